MultiSelectCommand and MultiSelectCommand<T> each carry their own complete ICommand implementation: the null check on the action, the requery-based CanExecuteChanged, the always-enabled default and both command methods. Only the treatment of the parameter differs, so any fix to command behaviour has to be made twice and the two can drift apart.

Keep that behaviour in one place, with the typed command stating only what is special about it. Results, exceptions and constructor signatures must stay as they are, including how each command treats null. It is fine for a typed command to become a kind of MultiSelectCommand.

The typed command repeats nearly everything the untyped one does. It stores its own _execute with the same ArgumentNullException for "execute", forwards CanExecuteChanged to CommandManager.RequerySuggested in the same two accessors, and falls back to true when there is no predicate. The single real difference is the test that the parameter is a T, and that test is written out twice, once in CanExecute and once in Execute.

The copying has already cost some accuracy. The typed methods carry the general remark that the parameter can be set to null when the command needs no data, yet their own pattern match turns null away: CanExecute returns false and Execute does nothing. The comment inside the typed CanExecute says so correctly, a few lines below documentation that suggests otherwise. Text that is true for the untyped command has simply been carried along.

The tempting shortcut is to treat the untyped command as MultiSelectCommand<object> and keep only the generic class. That breaks on null. The untyped CanExecute with no predicate returns true for null, while a typed command over object returns false, because null is object is false. A binding with no command parameter probably passes null, so such commands would go dead. The relationship has to run the other way, with the untyped command as the general case and the typed one as a restriction of it.

So I let MultiSelectCommand<T> derive from MultiSelectCommand and give the base one question to ask, Accepts, which says whether a parameter may reach the delegates. The base answers true for everything; the typed class answers parameter is T. CanExecute becomes Accepts(parameter) combined with the existing predicate-or-true expression, and Execute runs the action only for an accepted parameter. The rejection rule then applies to both methods from one spot, and they cannot disagree about it.

I also consider making CanExecute and Execute virtual and overriding both in the typed class. That leaves the type test in two places, which is half of what I want to get rid of, and it opens the two public methods to overriding by anyone. A separate abstract base holding just the event would be smaller in ambition still: the null check, the default and the guards would stay duplicated. One narrow hook covers more with less. I make it private protected, because it is a detail between these two classes and not an extension point I want to promise to other assemblies.

The typed constructor has to turn an Action<T> into the Action<object> the base stores, and a Func<T, bool> into a Func<object, bool>. Small lambdas that cast to T do it. The casts are safe because the base consults Accepts before it calls either delegate, so they only see values for which parameter is T already holds. That includes value types: a boxed int passes the test for int and unboxes cleanly, and null fails the test before any unboxing is tried.

Null delegates need care here. If I wrapped execute unconditionally, the base would receive a perfectly good lambda around a null action, construction would succeed, and the failure would move to the first Execute as a NullReferenceException. Passing null on as null lets the base constructor reject it, with the same exception type and the same parameter name, "execute", that the typed class gives today. A missing canExecute likewise stays null, so the default of true is still decided by the one expression in the base.

Take a MultiSelectCommand<string> whose predicate is s => s.Length > 0. With "abc", the present CanExecute matches the string and returns true; under the new arrangement Accepts is true, the wrapper casts and calls the predicate, and the answer is true again. With null, the present code skips the predicate and returns false; afterwards Accepts is false and the && stops there, so s.Length is never evaluated on null. With 42 both give false, and Execute does nothing in either case.

For an untyped command with no predicate, CanExecute(null) returns true today and still does, since Accepts returns true and the fallback supplies true. Its Execute(null) still hands null to the action. The comment in CanExecute needs a slight rewording, because "any parameter, null included" no longer describes a derived command that rejects some of them. The class summary should likewise mention that the typed variant builds on it.

The change callers can notice is the type relationship. A check such as command is MultiSelectCommand is now true for typed commands as well, and an overload taking MultiSelectCommand becomes available to them. ICommand is still implemented, through the base, and the constructor signature with its optional predicate is the same. I should still check whether any code elsewhere tells the two apart by such a type test, though I think that is unlikely. The run-time cost is one extra delegate call and a cast per typed invocation, which is nothing next to the work of a UI command.

Tests should pin the places where the two classes differ and where they must agree: null accepted by the untyped command, null and a wrong-typed value refused by the typed one with neither delegate called, and MultiSelectCommand<object> still refusing null. A value-type case such as int with both 5 and null covers the unboxing. One more should construct the typed command with a null action and expect ArgumentNullException naming "execute" straight away, since that is the behaviour a careless wrapper would lose.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Command that passes the binding parameter through untyped; a missing canExecute means the
-/// command is always enabled.
+/// command is always enabled. The typed variant builds on this class and only narrows which
+/// parameters are accepted.
 /// </summary>
 public class MultiSelectCommand(Action<object> execute, Func<object, bool>? canExecute = null)
     : ICommand
@@ -26,8 +27,9 @@
     /// <returns>true if this command can be executed; otherwise, false.</returns>
     public bool CanExecute(object parameter)
     {
-        // With no predicate this returns true for any parameter, null included.
-        return canExecute?.Invoke(parameter) ?? true;
+        // With no predicate this returns true for any accepted parameter, null included unless a
+        // derived command rejects it.
+        return Accepts(parameter) && (canExecute?.Invoke(parameter) ?? true);
     }
 
     /// <summary>
@@ -39,7 +41,7 @@
     /// </param>
     public void Execute(object parameter)
     {
-        _execute(parameter);
+        if (Accepts(parameter)) _execute(parameter);
     }
 
     /// <summary>
@@ -62,51 +64,31 @@
         add => CommandManager.RequerySuggested += value;
         remove => CommandManager.RequerySuggested -= value;
     }
+
+    /// <summary>
+    /// Decides which parameters reach the delegates; a rejected one disables the command and makes
+    /// Execute do nothing. The untyped command takes everything, null included.
+    /// </summary>
+    private protected virtual bool Accepts(object parameter)
+    {
+        return true;
+    }
 }
 
 /// <summary>
 /// Typed variant: a parameter that is not a T, null included when T is a reference type, disables
 /// the command and makes Execute do nothing.
 /// </summary>
-public class MultiSelectCommand<T>(Action<T> execute, Func<T, bool>? canExecute = null) : ICommand
+public class MultiSelectCommand<T>(Action<T> execute, Func<T, bool>? canExecute = null)
+    : MultiSelectCommand(
+        // A null action stays null so that the base constructor rejects it.
+        execute == null ? null! : parameter => execute((T)parameter),
+        canExecute == null ? null : parameter => canExecute((T)parameter))
 {
-    private readonly Action<T> _execute = execute ?? throw new ArgumentNullException("execute");
-
-    /// <summary>
-    ///     Occurs when changes occur that affect whether or not the command should execute.
-    /// </summary>
-    public event EventHandler CanExecuteChanged
+    // The type test rejects null, so a null parameter reaches neither delegate and the casts
+    // above only ever see a T.
+    private protected override bool Accepts(object parameter)
     {
-        add => CommandManager.RequerySuggested += value;
-        remove => CommandManager.RequerySuggested -= value;
-    }
-
-    /// <summary>
-    /// Determines whether the command can execute in its current state.
-    /// </summary>
-    /// <param name="parameter">
-    /// Data used by the command.
-    /// If the command does not require data to be passed, this object can be set to null.
-    /// </param>
-    /// <returns>true if this command can be executed; otherwise, false.</returns>
-    public bool CanExecute(object parameter)
-    {
-        // The pattern match rejects null, so a null parameter reaches neither delegate.
-        if (parameter is T tParameter)
-            return canExecute?.Invoke(tParameter) ?? true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Defines the method to be called when the command is invoked.
-    /// </summary>
-    /// <param name="parameter">
-    /// Data used by the command.
-    /// If the command does not require data to be passed, this object can be set to null.
-    /// </param>
-    public void Execute(object parameter)
-    {
-        if (parameter is T tParameter) _execute(tParameter);
+        return parameter is T;
     }
 }
